The numeric values of the locking states are written twice: once in the list entries that `GetList` builds and once in the nested enum. They agree only as long as someone keeps them in step by hand. A change to one side compiles cleanly and leaves the device parameter offering a value that no longer matches its name. Each value should be stated in one place only. The list must keep today's positions, values, texts and order.

`GetList` builds eight entries, and each one carries its value as a bare number: 331U for "Hardware locked", 332U for "SIL locked", and so on up to 337U, with 32989U for "None" at position 5. The nested enum `SDILockingStates_ENUM16_List` states such numbers a second time under names, starting with 331U and 332U. The header comment admits that the two have to match by hand because nothing in the code connects them. That is the cause of the problem: the compiler sees two unrelated sets of constants and has no reason to complain when they drift apart.

The enum is the natural owner of the values, since it already has a name for each state and is declared as `uint`, the type of the literals it replaces. So each entry should name its enum member and cast it to `uint`. The cast is required, because C# does not convert an enum to its underlying type implicitly, and it is still a constant expression, so the entry constructor receives the same type and number as before.

Taking the members by reflection would be shorter, but it does not suit this list. `Enum.GetValues` orders by numeric value, so "None" with 32989 would move from position 5 to the end, and the WHG and FDA entries would each slip forward by one. The localized key, identifier and text of each state would still need a table of their own. I prefer eight explicit entries with literal positions, so the order on offer stays plainly written down. A position cannot be computed from a value either, because of that same "None" entry.

For a concrete case, the entry at position 1 is built with 332U today. With the cast of `SDILockingStates_SDISILLocked` it still gets 332, because that is the member's value. Position 5 must likewise keep giving 32989. The difference shows when a value is revised: if that SIL member were set to 340, the present list would go on offering 332 without any warning, whereas the new one offers 340.

The pairing needs care, because the names do not always echo the texts. "Temporarily locked" at position 4 carries 335 and belongs to `SDILockingStates_SDISoftwareLocked`, and "Up-/download active" belongs to `SDILockingStates_SDIUDLActiveLocked`. I therefore pair by number and not by wording, and each member's number has to be checked against the literal it replaces. Choosing the wrong member for an entry remains possible, but it is now a mismatch of names on neighbouring lines, which is easier to spot than a wrong digit. The header comment becomes false and has to be rewritten, the remark above the array should point to the enum, and the enum itself deserves a note that the list depends on its values.

A device parameter refers to this class by type through `ConstantEDDEnumeratedListAttribute`, so the class name, its interface and the signature of `GetList` stay as they are. A test should pin the eight positions with their literal values, 331 to 335, then 32989, 336 and 337, together with the text of each entry. It should spell out the numbers and not read them from the enum, or an accidental change to a member would pass unnoticed.

@@ -2,8 +2,9 @@
  * Builds the selectable locking states for a device parameter as a list of eight localized
  * entries. A nested enum gives each entry's numeric value a name. GetList creates a fresh list on
  * every call and keeps no state between calls. Each entry pairs a list position (0 to 7) with a
- * value. The nested enum values must match the second argument of the entries by hand, since
- * nothing in the code ties the two together.
+ * value. The values are written down in the nested enum only, and each entry takes its value from
+ * the enum member it names. Which member belongs to which position and text is still decided by
+ * hand in GetList.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -17,23 +18,35 @@
 		public EnumItemsList GetList()
 		{
 			// The array size 8 must equal the number of initializers or the compiler rejects the
-			// array. Values run from 331 to 337 except at position 5, "None", which carries 32989,
-			// so no single offset converts a position into a value.
+			// array. The positions are literals because they do not follow from the enum values:
+			// "None" sits at position 5 although its value is far above all the others.
 			EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[8]
 			{
-				new EnumListItem(0, 331U, new LocalizedString("DeviceModelResources", "HardwareLocked", "d2164239-914b-1d30-3720-32716743909f", "Hardware locked", "no description available", new object[0])),
-				new EnumListItem(1, 332U, new LocalizedString("DeviceModelResources", "SILLocked", "ed2b1d13-02e1-acc3-eac8-bef5dfc578af", "SIL locked", "no description available", new object[0])),
-				new EnumListItem(2, 333U, new LocalizedString("DeviceModelResources", "UpDownloadActive", "4f1723f2-664d-2c2e-6b2b-10535d59fa1b", "Up-/download active", "no description available", new object[0])),
-				new EnumListItem(3, 334U, new LocalizedString("DeviceModelResources", "CustodyTransferActive", "2d81cba5-06b9-4e78-c3b3-abe56e59e525", "CT active - all parameters", "no description available", new object[0])),
-				new EnumListItem(4, 335U, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "43254b39-995c-0c3d-541d-48527142fb05", "Temporarily locked", "no description available", new object[0])),
-				new EnumListItem(5, 32989U, new LocalizedString("DeviceModelResources", "None", "8abaddd0-1bd1-97c7-f3c9-5fa296792c40", "None", "no description available", new object[0])),
-				new EnumListItem(6, 336U, new LocalizedString("DeviceModelResources", "WHGLocked", "ed2f1c0e-02e1-acc3-eac8-bef9dec078af", "WHG locked", "no description available", new object[0])),
-				new EnumListItem(7, 337U, new LocalizedString("DeviceModelResources", "FDALocked", "ed1e1808-02e1-acc3-eac8-bee8daba78af", "FDA locked", "no description available", new object[0]))
+				new EnumListItem(0, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIHardwareLocked,
+					new LocalizedString("DeviceModelResources", "HardwareLocked", "d2164239-914b-1d30-3720-32716743909f", "Hardware locked", "no description available", new object[0])),
+				new EnumListItem(1, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDISILLocked,
+					new LocalizedString("DeviceModelResources", "SILLocked", "ed2b1d13-02e1-acc3-eac8-bef5dfc578af", "SIL locked", "no description available", new object[0])),
+				new EnumListItem(2, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIUDLActiveLocked,
+					new LocalizedString("DeviceModelResources", "UpDownloadActive", "4f1723f2-664d-2c2e-6b2b-10535d59fa1b", "Up-/download active", "no description available", new object[0])),
+				new EnumListItem(3, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDICustodyTransferActive,
+					new LocalizedString("DeviceModelResources", "CustodyTransferActive", "2d81cba5-06b9-4e78-c3b3-abe56e59e525", "CT active - all parameters", "no description available", new object[0])),
+				new EnumListItem(4, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDISoftwareLocked,
+					new LocalizedString("DeviceModelResources", "TemporarilyLocked", "43254b39-995c-0c3d-541d-48527142fb05", "Temporarily locked", "no description available", new object[0])),
+				new EnumListItem(5, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDINone,
+					new LocalizedString("DeviceModelResources", "None", "8abaddd0-1bd1-97c7-f3c9-5fa296792c40", "None", "no description available", new object[0])),
+				new EnumListItem(6, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIWHGLocked,
+					new LocalizedString("DeviceModelResources", "WHGLocked", "ed2f1c0e-02e1-acc3-eac8-bef9dec078af", "WHG locked", "no description available", new object[0])),
+				new EnumListItem(7, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIFDALocked,
+					new LocalizedString("DeviceModelResources", "FDALocked", "ed1e1808-02e1-acc3-eac8-bee8daba78af", "FDA locked", "no description available", new object[0]))
 			});
 
 			return enumItemsList;
 		}
 
+		/// <summary>
+		/// The values of the list entries. GetList reads them from here, so changing a member's
+		/// value also changes the value that the list offers.
+		/// </summary>
 		public enum SDILockingStates_ENUM16_List : uint
 		{
 			SDILockingStates_SDIHardwareLocked = 331U,
